A gear with few or wide teeth comes out visibly wrong. Each valley floor and tooth tip is one straight line however wide an angle it covers, so a tip spanning 90 degrees sags in the middle below the root radius, and the hole edge underneath is cut just as flat. Valley floors, tooth tips and the hole edge below them should follow their circles closely at any tooth count or width, at the cost of some extra vertices. Tooth flanks stay straight, and a gear with eight teeth and the usual proportions must keep its present mesh.

The profile loop gives every tooth exactly six points: two for the first half valley, two for the tip, two for the second half valley. Each pair sits at the correct radius, but only at its two ends. The ring is then closed with one quad between neighbouring points, so everything between the ends is a chord and not an arc. Because AddGearPoint writes the inner vertex on the same ray, the hole edge under that stretch is a chord as well.

A chord spanning an angle w has its middle at cos(w/2) of the radius. That is harmless for narrow spans and bad for wide ones. Nothing in the loop looks at how wide the span is, so the error grows freely as the tooth count falls or the tooth takes up more of its step. This is the whole cause: the angles and radii themselves are right.

Take four teeth, a width factor of 1, a taper of 0 and a root factor of 0.78. The step is 90 degrees, the valley has no width, and the tip runs from -45 to 45 degrees for tooth 0. Today that tip is a single edge whose middle lies at about 0.707 of the outer radius, which is inside the root circle at 0.78. The outline is a square where it should be nearly a disc. The hole middle drops to the same 0.707 of the hole radius, so anything drawn inside the hole has less room than the radius promises; the accessibility figure is probably sized from that radius and would feel it.

The remedy is to split a constant-radius stretch into enough steps that none spans more than 12 degrees. The sag of a 12 degree step is 1 - cos(6°), a little under 0.6 percent of the radius. For the four-tooth gear the tip divides into eight steps of 11.25 degrees, giving nine points, and with the two collapsed valleys each tooth has 13 points instead of six. The ring goes from 24 points to 52, and the middle of the tip is now a real vertex on the outer circle.

I pick 12 degrees because of the ordinary gear. GearButton sets eight teeth, a width factor of 0.5 and a taper of 0.25, which makes each half valley 11.25 degrees and each tip 11.25 degrees as well. Both stay below the limit, so both keep one step, each tooth keeps six points, and the ring keeps 48 points and 96 vertices in the same order. A limit of 10 degrees would double those arcs for a gain nobody would notice. Always using a fixed number of steps per arc would be simpler still, but it spends vertices on narrow teeth that do not need them and still fails at some width.

The step counts come from valleyAngleWidth, toothAngleWidth and toothTaperAngle, once, before the loop. I could derive them from the start and end angle of each arc, but those angles include rotationRadian, and rounding there could push a borderline width over a step boundary. A gear that is being rotated would then change its vertex count from frame to frame. Taking the widths before rotation avoids that and gives all teeth the same count.

The flanks between root and tip remain one straight quad each. Splitting them along the angle while blending the radius would bend them into slight spirals, which changes the tooth shape and not just its accuracy. The consequence is that the hole edge under a flank is still a chord. With the taper at 0.25 and the width factor at 0.5 a flank spans an eighth of the step, so even at three teeth that is 15 degrees and a sag below one percent. I accept that.

Zero-width arcs need care. A width factor of 1 leaves no valley, and a taper of 0.5 brings both tip corners to one angle, where subtraction may even leave a tiny negative number. The count therefore never goes below one, so such an arc still yields two coincident points, as it does now. Raising the middle of a tip cannot push the gear outside its intended bounds either, since every new vertex lies on a circle that the end points already touch.

The ring can no longer assume toothCount * 6 points. The triangle loop runs before anything else is appended to the helper, so half of currentVertCount is the number of profile points, and the wrap from last to first keeps working. This relies on AddVertex adding one vertex per call, which the existing index arithmetic already depends on. The extra cost is bounded: all the arcs together cover at most 360 degrees, so the ring gains at most 30 points.

A test should pin the eight-tooth gear at 96 ring vertices with the figure off, and the four-tooth full-width gear at 104. For the latter it should also check that the midpoint of every outer tip edge stays above 0.99 of the outer radius. One more case with a taper of 0.5 should confirm that the pointed tip still produces its two points, and another should compare vertex counts at several rotations.

@@ -15,6 +15,12 @@
         protected RawImageGear() {}
 
         private const int PERSON_HEAD_SEGMENT_COUNT = 16;
+
+        /// <summary>
+        /// Widest angle in degrees that one straight step of a valley or tip may span. At 12 the
+        /// middle of a step sags less than 0.6% of the radius.
+        /// </summary>
+        private const float MAX_ARC_SEGMENT_DEGREES = 12f;
 
         /// <summary>
         /// Rotation of the tooth pattern in degrees. Positive turns counterclockwise, since it is
@@ -195,11 +201,16 @@
             float valleyAngleWidth = angleStep - toothAngleWidth;
             float toothTaperAngle = toothAngleWidth * toothTaperFactor;
             float rotationRadian = _rotation * Mathf.Deg2Rad;
-
-            // Each tooth adds six profile points. For tooth 0 with 8 teeth and no rotation these
-            // are valley -22.5° and -11.25° at the root, tip -5.625° and 5.625° at the outer
-            // radius, and 11.25° and 22.5° back at the root. The last point coincides with the
-            // next tooth's first, so that quad has zero area.
+            // Counted from the widths and not from the rotated angles, so that rounding cannot
+            // change the vertex count while the gear turns.
+            int valleySegmentCount = GetArcSegmentCount(valleyAngleWidth * 0.5f);
+            int tipSegmentCount = GetArcSegmentCount(toothAngleWidth - toothTaperAngle * 2f);
+
+            // Each tooth adds three arcs, joined by straight flanks. For tooth 0 with 8 teeth, the
+            // defaults and no rotation these are valley -22.5° to -11.25° at the root, tip -5.625°
+            // to 5.625° at the outer radius, and 11.25° to 22.5° back at the root, each a single
+            // step. The last point coincides with the next tooth's first, so that quad has zero
+            // area.
             for (int i = 0; i < toothCount; ++i) {
                 float valleyStart = rotationRadian + i * angleStep - angleStep * 0.5f;
                 float valleyEnd = valleyStart + valleyAngleWidth * 0.5f;
@@ -208,21 +219,19 @@
                 float toothEnd = toothRootEnd - toothTaperAngle;
                 float nextValleyStart = valleyStart + angleStep;
 
-                // Each AddGearPoint call adds an inner vertex then an outer one, so profile point
+                // Each point of an arc adds an inner vertex then an outer one, so profile point
                 // k owns vertices 2k and 2k+1.
-                AddGearPoint(vh, center, holeRadius, rootRadius, valleyStart, r);
-                AddGearPoint(vh, center, holeRadius, rootRadius, valleyEnd, r);
-                AddGearPoint(vh, center, holeRadius, outerRadius, toothStart, r);
-                AddGearPoint(vh, center, holeRadius, outerRadius, toothEnd, r);
-                AddGearPoint(vh, center, holeRadius, rootRadius, toothRootEnd, r);
-                AddGearPoint(vh, center, holeRadius, rootRadius, nextValleyStart, r);
+                AddGearArc(vh, center, holeRadius, rootRadius, valleyStart, valleyEnd, valleySegmentCount, r);
+                AddGearArc(vh, center, holeRadius, outerRadius, toothStart, toothEnd, tipSegmentCount, r);
+                AddGearArc(vh, center, holeRadius, rootRadius, toothRootEnd, nextValleyStart, valleySegmentCount, r);
             }
 
             // One quad joins each profile point to the next, and the modulo wraps the last back to
-            // the first to close the ring. 8 teeth give 48 points, 96 vertices and 96 triangles.
-            int vertexCount = toothCount * 6;
-            for (int i = 0; i < vertexCount; ++i) {
-                int next = (i + 1) % vertexCount;
+            // the first to close the ring. 8 teeth with the defaults give 48 points, 96 vertices
+            // and 96 triangles. Only the ring is in vh so far, at two vertices per point.
+            int pointCount = vh.currentVertCount / 2;
+            for (int i = 0; i < pointCount; ++i) {
+                int next = (i + 1) % pointCount;
                 int innerA = i * 2;
                 int outerA = innerA + 1;
                 int innerB = next * 2;
@@ -234,6 +243,25 @@
             // Skipped when the hole radius is zero, since the figure is sized from it.
             if (_showAccessibilityPerson && holeRadius > 0) {
                 AddAccessibilityPerson(vh, center, holeRadius, r);
+            }
+        }
+
+        /// <summary>
+        /// Number of straight steps needed for an arc of angleWidth radians. Never below 1, so an
+        /// arc of no width still gets its two end points.
+        /// </summary>
+        private static int GetArcSegmentCount(float angleWidth) {
+            return Mathf.Max(1, Mathf.CeilToInt(angleWidth / (MAX_ARC_SEGMENT_DEGREES * Mathf.Deg2Rad)));
+        }
+
+        /// <summary>
+        /// Adds segmentCount + 1 evenly spaced profile points from startAngle to endAngle, both
+        /// included, keeping the two radii constant.
+        /// </summary>
+        private void AddGearArc(VertexHelper vh, Vector2 center, float innerRadius, float outerRadius, float startAngle, float endAngle, int segmentCount, Rect r) {
+            for (int i = 0; i <= segmentCount; ++i) {
+                float angle = Mathf.Lerp(startAngle, endAngle, (float)i / segmentCount);
+                AddGearPoint(vh, center, innerRadius, outerRadius, angle, r);
             }
         }
 
